A character leaving the field always hops ten units to the right at a fixed 0.3s pace, and the code that starts the walk can neither tell when it has ended nor call it off. The walk also outlives its purpose: reinitialising, releasing or killing the character leaves the next hop waiting, and starting twice runs two walks at once. Let callers choose distance, direction and pace, see whether a walk is under way, be told when it finishes, and stop it. Only one walk may run per character. The existing default walk must keep its route and timing.

GoOutSide does two jobs through one flag. With isFirst true it records _homePoint as the current local x plus 10, and in either case it hops one unit and schedules itself 0.3 seconds later with isFirst false. It ends when local x is greater than _homePoint. The ten, the direction and the 0.3 are literals inside the method, so every exit is the same exit, whatever the scene needs.

The ending is silent. When x has passed _homePoint the method simply returns, so code that wants to do something once the character has left has to work out the duration itself. From x 2 the home point is 12, the hops land on 3, 4 and so on, and 12 is not greater than 12, so there is one more hop to 13. That is eleven hops, and the check that ends the walk comes about 3.3 seconds after the start. A caller who assumes ten units and 3.0 seconds is a hop short.

The walk also has no handle. The result of StartCoroutine is dropped, so nothing can cancel the hop that is waiting. Init resets the action count, the event handlers and the tweens, but it does nothing about that pending call. If a character is initialised again while it is walking out and its object stays active, the old chain wakes up and hops the fresh character towards the old home point. Deactivating the object probably hides this in some flows, since Unity ends coroutines then, but I do not want correctness to hang on that.

Starting twice has a related problem. Calling GoOutSide(true) at x 2, and again a moment later, overwrites _homePoint but leaves the first chain alive. Both chains then read the same position, set the same Jump trigger and call _jumpAction.Play, each on its own schedule. The character ends up with overlapping jumps rather than a restarted walk.

The root of all this is that the walk has no state of its own beyond _homePoint. I want to store the waiting coroutine in a field, _hopRoutine, and treat it as the single source of truth: non-null means a walk is under way. That gives IsGoingOutSide almost for free, gives StopGoOutSide something to stop, and lets a new start replace an old one. A separate boolean would have to be kept in step with the coroutine at every exit point, so I prefer the one field.

GoOutSide(bool) is public and has to keep working for whoever passes true. I keep its signature and make it the default case: it delegates to GoOutSideBy with the constants 10 and 0.3. I choose a new name over a float overload of GoOutSide because the method is also handed around as a method group, as its own DelayMethod call does today. A second overload there leans on type inference picking the right one, and a distinct name avoids the question.

GoOutSide(false) stays meaningful too. It still continues towards the last home point and hops at once, but it first drops any waiting hop, so it cannot fork the walk. With no walk ever started, the field defaults give a step of 1 and an interval of 0.3, which together with a _homePoint of 0 match what such a call does now. The chain itself no longer goes through the public method; a private HopOutSide takes each step and schedules the next.

For direction I let the sign of the distance decide. Without that, a negative distance would put the home point behind the character, and the present greater-than check would end the walk before the first hop. So _hopStep is -1 for negative distances and 1 otherwise, and the comparison flips with it. From x 5 with a distance of -3, home is 2 and the hops land on 4, 3, 2 and 1, because 2 is not less than 2. That is the same one-hop overshoot the rightward walk has. The walk does not turn the model; a caller who wants it to face left has to handle that.

I keep the overshoot deliberately. Making the distance exact for the new method and inexact for the old one would give two rules for one walk, and correcting the old one would move the place where the default exit ends. The comment therefore says that the walk continues until x has passed the point. A distance of 0 falls out of the same rule: home equals the current x, the check is not satisfied, and the character makes one hop to the right.

For the finish I add an event, OnGoneOutSide, beside OnDamage and OnRelase, with the same empty default handler. A callback argument would also work, but StatusUI already subscribes to the two existing events, so an event is what the rest of the program expects from a character. Init has to clear it with the others, otherwise a reused object would notify listeners from its previous life. It fires only when the walk really ends, never when it is stopped, so a listener can trust that the character got past its home point.

The order inside HopOutSide matters. It sets _hopRoutine to null before anything else, because the wait that led there is over. When the event fires, IsGoingOutSide is already false, and a handler that starts another walk does not find a stale coroutine or have its new one wiped out afterwards. It also means StopCoroutine is never asked to stop the coroutine that is currently running the hop.

Init, Relase and Die each call StopGoOutSide. In Relase I stop before base.Relase, so the walk is off before the base class does whatever it does with the object. In Die I stop before the Die trigger is set, so no later hop sets a Jump trigger on a dying character. Player and Enemy both call base.Die, so they get this too. The consequence to accept is that a character killed on its way out never raises OnGoneOutSide; anything waiting on it has to consider death separately.

Stopping cancels only the waiting hop. A jump already handed to _jumpAction is left to finish, since cutting it off could leave the character hanging in mid-air. The interval has a similar limit: each target is computed from the current local position, so an interval shorter than a jump makes the next hop start from wherever the character is at that moment. I put that in the comment rather than clamp the value, because how long a jump takes is JumpAction's business and still has to be checked.

Tests should pin the default first: from x 2, GoOutSide(true) ends at 13 and raises the event once. Then the leftward case from 5 by -3 ending at 1, a distance of 0 giving one hop, and a second start mid-walk leaving a single chain. Finally, Init, Relase, Die and StopGoOutSide during a walk should each leave IsGoingOutSide false, with no further hop and no event.

@@ -5,6 +5,10 @@
  * then plays death or the damage animation. Init must run first, because it adds the JumpAction,
  * DieAction and CharacterStatus components. ChangeModel must run before any animation call,
  * because it is what sets _animator.
+ *
+ * GoOutSide and GoOutSideBy make the character hop off the field. Only one such walk runs at a
+ * time. It ends by itself and raises OnGoneOutSide, or is cut short without the event by
+ * StopGoOutSide, Init, Relase or death.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,12 @@
   public event Action<int, bool> OnDamage = (a, b) => {};
   public event Action OnRelase = () => {};
 
+  /// <summary>
+  /// Raised once when a walk out of the field has passed its home point. A walk that is stopped
+  /// early does not raise it.
+  /// </summary>
+  public event Action OnGoneOutSide = () => {};
+
   public float CurrentPosition { get { return transform.position.x; }}
 
   /// <summary>
@@ -39,6 +49,13 @@
 
   public CharacterAction NextAction { get { return _nextAction; }}  
   public int ActionCount { get { return _actionCount; }}
+
+  /// <summary>
+  /// True while a walk out of the field is waiting for its next hop. It is already false when
+  /// OnGoneOutSide is raised.
+  /// </summary>
+  public bool IsGoingOutSide { get { return _hopRoutine != null; }}
+
   public CharacterStatus Status { get { return _status; }}  
   
   // フィールドに出現したタイミングで呼ばれる
@@ -59,6 +76,11 @@
     // listeners.
     OnDamage = (a, b) => {};
     OnRelase = () => {};
+    OnGoneOutSide = () => {};
+
+    // A hop left over from the previous use would otherwise carry the fresh character towards the
+    // old home point.
+    StopGoOutSide();
 
     DestoryAllTween();
   }
@@ -86,6 +108,9 @@
 
   // 表示領域から消えたときに呼ばれる
   public override void Relase() {
+    // Stopped first, so no hop is pending whatever the base class does with the object.
+    StopGoOutSide();
+
     base.Relase();
     OnRelase();
   }
@@ -107,6 +132,9 @@
   }
 
   protected virtual void Die() {
+    // A later hop would set the Jump trigger on top of the death animation.
+    StopGoOutSide();
+
     _animator.SetTrigger(CharacterAnimeType.Die.ToString());
   }
 
@@ -173,28 +201,92 @@
   }
 
   /// <summary>
-  /// Hops +1 in x and calls itself again 0.3s later with isFirst false, until x passes the home
-  /// point. For example, starting at x 2 sets home to 12, and the hops continue until x reaches 13.
+  /// Leaves the field with the default walk, 10 units to the right at 0.3s per hop. For example,
+  /// starting at x 2 sets home to 12, and the hops continue until x reaches 13. With isFirst false
+  /// it keeps the last home point and takes the next hop towards it at once.
   /// </summary>
   public void GoOutSide(bool isFirst) {
-    if (isFirst) _homePoint = transform.localPosition.x + 10;
-
-    if (transform.localPosition.x > _homePoint) {
+    if (isFirst) {
+      GoOutSideBy(DefaultExitDistance, DefaultExitInterval);
+      return;
+    }
+
+    // Replaces the hop that is still waiting, so this call cannot start a second chain.
+    StopGoOutSide();
+    HopOutSide();
+  }
+
+  /// <summary>
+  /// Hops one unit at a time until x has passed the point that lies distance units away. A negative
+  /// distance walks to the left, and 0 gives a single hop to the right. For example, starting at
+  /// x 5 with distance -3 sets home to 2, and the hops continue until x reaches 1. A walk that is
+  /// already under way is replaced.
+  /// </summary>
+  /// <param name="distance">Signed distance from the current local x to the home point.</param>
+  /// <param name="interval">
+  /// Seconds between hops. Each hop starts from the current position, so a value shorter than one
+  /// jump makes the hops cut into each other.
+  /// </param>
+  public void GoOutSideBy(float distance, float interval = DefaultExitInterval) {
+    StopGoOutSide();
+
+    _homePoint = transform.localPosition.x + distance;
+    _hopStep = distance < 0 ? -1f : 1f;
+    _hopInterval = interval;
+
+    HopOutSide();
+  }
+
+  /// <summary>
+  /// Calls off the walk out of the field. A jump that has already started is left to finish, and
+  /// OnGoneOutSide is not raised. Does nothing when no walk is under way.
+  /// </summary>
+  public void StopGoOutSide() {
+    if (_hopRoutine == null) return;
+
+    StopCoroutine(_hopRoutine);
+    _hopRoutine = null;
+  }
+
+  // Takes one hop towards the home point and schedules the next one, or ends the walk.
+  private void HopOutSide() {
+    // The wait that led here is over. Cleared before the event, so that a listener can start
+    // another walk straight away.
+    _hopRoutine = null;
+
+    if (HasPassedHomePoint()) {
+      OnGoneOutSide();
       return;
     }
 
     _animator.SetTrigger(CharacterAnimeType.Jump.ToString());
     
     Vector3 toPoint = transform.localPosition;
-    toPoint.x += 1f;
+    toPoint.x += _hopStep;
 
     _jumpAction.Play(toPoint, false);
 
-    StartCoroutine(this.DelayMethod(0.3f, GoOutSide, false));
-  }
-
-  /// <summary>
-  /// Only meaningful between calls of GoOutSide, which set it on the first call.
+    _hopRoutine = StartCoroutine(this.DelayMethod(_hopInterval, HopOutSide));
+  }
+
+  // Standing exactly on the home point does not count, so the walk always ends beyond it.
+  private bool HasPassedHomePoint() {
+    float x = transform.localPosition.x;
+    return _hopStep > 0 ? x > _homePoint : x < _homePoint;
+  }
+
+  private const float DefaultExitDistance = 10f;
+  private const float DefaultExitInterval = 0.3f;
+
+  /// <summary>
+  /// Local x that the walk has to pass. Only meaningful once GoOutSideBy has set it.
   /// </summary>
   private float _homePoint;
+
+  // 1 when walking to the right, -1 when walking to the left.
+  private float _hopStep = 1f;
+  private float _hopInterval = DefaultExitInterval;
+
+  // The wait before the next hop, or null when no walk is under way.
+  private Coroutine _hopRoutine;
 }
